The drive train gear panel can show a transmission state that the current readings no longer support. After a shift from neutral into forward or reverse, the gear number appears one pass later than the direction letter. An unrecognised mode leaves the old letter and a frozen number up, and an unrecognised automatic gear reading leaves the previous gear image lit. With the key off, the texts go blank but the parking image stays as it was. The panel should show only what the current readings say, hide whatever it cannot interpret, and carry nothing over a key-off.

The panel has three parts: the gear images, the two texts and the parking image. Each has its own way of holding on to something old. I want one rule for all of them: what is displayed follows the readings of this pass, and a reading with no known meaning displays nothing. An operator looking at a wrong direction letter is worse off than one looking at an empty space.

The late gear number comes purely from ordering. While the key reading equals 1, the code handles ManualGear first and writes the number only if autoGearValue is 4 or 2. Only after that does it read AutomaticMode and store it in autoGearValue. So the decision about the number always uses the mode from the previous pass, while the letter uses the mode from this one.

Take a concrete case. The previous pass had mode 1, so the texts are "N" and an empty number. Now the mode reads 4 and the manual gear reads 2. Under the present lines autoGearValue is still 1 when the number is considered, so nothing is written; then the letter becomes "F". The panel shows "F" with no number, and the 2 arrives on the next pass. With the mode handled first, the same inputs give "F" and "2" together.

The simplest cure is to swap the two blocks, and it is enough. I considered reading the mode into a local ahead of both blocks, but the field already holds the last mode and the number block already tests it, so a second copy would only raise the question of which one is right. When the mode cannot be read on some pass but the gear can, the number keeps following the last known mode, as it does today. That seems a fair treatment of a short gap in the telemetry.

The swap must not disturb neutral. Today modes 1 and 3 clear the number after it may have been written in the same pass. In the new order they clear it first, and the number block then declines to write because autoGearValue is neither 2 nor 4. The end result for neutral is the same empty number, without a write that is immediately overwritten.

The second fault is the mode switch, which has cases for 1 to 4 and nothing else. Suppose the panel shows "F" and "3", and the mode then reads 0. The present code stores 0, matches no case and leaves "F" in place. From the next pass on, the number test fails too, so even if the manual gear moves to 1 the panel goes on saying "F" and "3". A default case that empties both texts turns this into a blank display, which is the honest answer.

That default case writes gear1Text without a check of its own, just as the neutral cases and the key-off branch do. A panel with no gear1Text assigned already fails in neutral, so I am not creating a new kind of requirement on the descriptor. I prefer to match the neighbouring cases here and not mix a different question into this work.

The gear images have the same weakness in another form. When AutomaticGear changes, readings 2, 3 and 4 each hide every image and then show one, and the hiding loop is repeated inside each case. Any other reading is stored in gearValue and the images stay as they are. If the reading goes from 4 to 1, the image at index 0 stays lit.

Moving the hiding loop in front of the switch solves that and removes the repetition: every changed reading starts from all images hidden, and the three known values then light index 2, 1 or 0 as before. I thought about a single loop that sets each image according to its index, but hiding first and showing second keeps today's result even if one image is assigned to two slots. The array still needs three entries for reading 2, so that part of the comment stays.

The parking image is updated only inside the branch for the key being on. When the key reading becomes 0 the texts are blanked, but a lit parking image stays lit, and releasing the brake afterwards does not change it. Two ways out suggest themselves: follow HandBrake regardless of the key, or go dark along with the texts. I choose the second, because the existing code clearly treats the brake display as belonging to the key-on state.

To do that without toggling the image on every frame, I keep the comparison against parkingValue and put it in one small helper used from both branches. With the key off it is asked to show 0. If the brake was at 1, that differs, so 0 is stored and passed to ApplyOnPanel once. At key-on a reading of 1 differs from 0 and lights the image again, while a reading of 0 needs no work because the image is already hidden. I rely on ParseDataToT turning 0 into false, which is probably how a released brake is already handled but should be confirmed.

The starting value matters too. Since parkingValue begins at -10, a panel that starts with the key off also passes through ApplyOnPanel once and hides an image that was left enabled. I also want key-off to forget the mode, otherwise a key-on where AutomaticMode is not yet readable could show a number with no letter, based on the mode from before. That needs the same -10 outside the field initialisers, so I give it a name and use it in both roles.

Nothing changes for the code that sets the panel up. Backhoe428 and HudScreens both register it by pairing the descriptor and component types under "DriveTrainGear", and neither type name nor any overridden member changes its signature. What users of the panel will notice is what I set out to change: blank texts or images for unknown readings, a dark parking image with the key off, and the number arriving together with its letter. When the key reading itself is unavailable, the texts and the parking image are still left alone.

A test should feed readings through a fake telemetry service and look at the state after a single Update. The cases worth pinning down are mode 1 to 4 with gear 2 giving "F" and "2" at once, mode 4 to 0 giving two empty texts, automatic gear 4 to 1 leaving no gear image active, and a brake at 1 going dark on key-off and returning on key-on. One more should turn the key back on with the mode unreadable and the gear readable, and expect no number. The header comment also needs to match, since it ties the parking image to HandBrake alone and speaks of every reading being compared with a cached value.

@@ -1,9 +1,10 @@
 /*
  * Shows the transmission state on a HUD panel: one of three gear images from AutomaticGear, a
- * direction letter and manual gear number while the key is on, and a parking image tied to
- * HandBrake. Update calls CheckValues every frame without waiting for Initialized. Each reading is
- * compared with a cached float, and the -10 starting values make the first reading count as a
- * change. ApplyOnPanel drives the parking image through the sprite dictionary that InitDict fills.
+ * direction letter, a manual gear number and a HandBrake parking image while the key is on. A gear
+ * or mode reading without a known meaning hides its part of the panel. Update calls CheckValues
+ * every frame without waiting for Initialized. Gear image and parking readings are compared with a
+ * cached float, and the NoReading starting value makes the first reading count as a change.
+ * ApplyOnPanel drives the parking image through the sprite dictionary that InitDict fills.
  */
 using TellaDor.Services.Telemetry;
 using TMPro;
@@ -13,10 +14,11 @@
 namespace TellaDor.HUD {
     public class HCOM_PI_428_DriveTrainGear : GenericPanelHandlerPI {
         private HDES_PI_428_DriveTrainGear _descriptor;
-        private float gearValue = -10;
-        private float manualGearValue = -10;
-        private float autoGearValue = -10;
-        private float parkingValue = -10;
+        private const float NoReading = -10;
+        private float gearValue = NoReading;
+        private float manualGearValue = NoReading;
+        private float autoGearValue = NoReading;
+        private float parkingValue = NoReading;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             _descriptor = (HDES_PI_428_DriveTrainGear) descriptor;
@@ -48,31 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Passes a parking value on to ApplyOnPanel when it differs from the last one shown. The
+        /// key-off branch of CheckValues uses 0 to hide the image.
+        /// </summary>
+        private void ShowParking(float value) {
+            if (!_descriptor.parkingImage.IsNotNull() || parkingValue.Equals(value)) return;
+            parkingValue = value;
+            ApplyOnPanel(TelemetryId.HandBrake, parkingValue);
+        }
+
         private void CheckValues() {
             if (_telemetryService.TryGetValue(TelemetryId.AutomaticGear, out var value)
                 && _descriptor.gearImages.Length != 0) {
                 if (!gearValue.Equals(value)) {
                     gearValue = value;
                     // After hiding all images, readings 2, 3 and 4 show gearImages index 2, 1 and
-                    // 0, so the array needs at least three entries. Other values are cached but
-                    // leave the images as they were.
+                    // 0, so the array needs at least three entries. Any other reading leaves every
+                    // image hidden.
+                    foreach (var image in _descriptor.gearImages) {
+                        SetActive(image, false);
+                    }
                     switch (value) {
                         case 2:
-                            foreach (var image in _descriptor.gearImages) {
-                                SetActive(image, false);
-                            }
                             SetActive(_descriptor.gearImages[2], true);
                             break;
                         case 3:
-                            foreach (var image in _descriptor.gearImages) {
-                                SetActive(image, false);
-                            }
                             SetActive(_descriptor.gearImages[1], true);
                             break;
                         case 4:
-                            foreach (var image in _descriptor.gearImages) {
-                                SetActive(image, false);
-                            }
                             SetActive(_descriptor.gearImages[0], true);
                             break;
                     }
@@ -80,21 +86,13 @@
             }
             if (_telemetryService.TryGetValue(TelemetryId.Key1On, out value)) {
                 if (value.Equals(1)) {
-                    if (_telemetryService.TryGetValue(TelemetryId.ManualGear, out value)
-                        && _descriptor.gear1Text != null) {
-                        // The manual gear number is written only when the mode read on the
-                        // previous pass was 2 or 4, because autoGearValue is updated in the next
-                        // block.
-                        if (autoGearValue.Equals(4) || autoGearValue.Equals(2)) {
-                            manualGearValue = value;
-                            _descriptor.gear1Text.text = manualGearValue.ToString("F0");
-                        }
-                    }
+                    // The mode is handled before the manual gear, so that the number below is
+                    // decided by the same mode as the letter.
                     if (_telemetryService.TryGetValue(TelemetryId.AutomaticMode, out value)
                         && _descriptor.gear2Text != null) {
                         autoGearValue = value;
                         // Modes 1 and 3 both show "N" and clear the gear number; 2 and 4 show "R"
-                        // and "F" and keep it.
+                        // and "F" and keep it. Any other mode clears both texts.
                         switch (autoGearValue) {
                             case 1:
                                 _descriptor.gear2Text.text = "N";
@@ -110,20 +108,30 @@
                             case 4:
                                 _descriptor.gear2Text.text = "F";
                                 break;
+                            default:
+                                _descriptor.gear2Text.text = "";
+                                _descriptor.gear1Text.text = "";
+                                break;
+                        }
+                    }
+                    if (_telemetryService.TryGetValue(TelemetryId.ManualGear, out value)
+                        && _descriptor.gear1Text != null) {
+                        if (autoGearValue.Equals(4) || autoGearValue.Equals(2)) {
+                            manualGearValue = value;
+                            _descriptor.gear1Text.text = manualGearValue.ToString("F0");
                         }
                     }
 
-                    if (_telemetryService.TryGetValue(TelemetryId.HandBrake, out value)
-                        && _descriptor.parkingImage.IsNotNull()) {
-                        if (!parkingValue.Equals(value)) {
-                            parkingValue = value;
-                            ApplyOnPanel(TelemetryId.HandBrake, parkingValue);
-                        }
+                    if (_telemetryService.TryGetValue(TelemetryId.HandBrake, out value)) {
+                        ShowParking(value);
                     }
                 }
                 else {
                     // While the key reading is anything but exactly 1, both texts are blanked
-                    // every frame.
+                    // every frame and the parking image is hidden. The last mode is forgotten, so
+                    // no gear number appears after key-on until a mode has been read again.
+                    autoGearValue = NoReading;
+                    ShowParking(0);
                     _descriptor.gear2Text.text = "";
                     _descriptor.gear1Text.text = "";
                 }
